When the UpdateVendor procedure rejects a value, its message starts with a parameter name and a colon, and that name is translated to a Vendor property. Today only the exact camelCase spelling is recognised. "AccountNum", "ACCOUNTNUM", "@accountNum" or "accountNum " with a stray space all end in an ArgumentException, which hides the validation error the user needs to see. Names that differ only in case, carry the leading "@", or have white space around them should resolve to the right property. Exact spellings must keep their results, and names that are really unknown must still be refused with the same ArgumentException.

MapDbParameterToBusinessEntityProperty is a switch over the raw string it is handed. Each label is a camelCase parameter name such as "vendorName", and each returns the PascalCase property, here "VendorName". C# compares switch labels on strings ordinally, so one capital letter in a different place is enough to miss every label and land in default, which throws ArgumentException.

That would be reasonable strictness if the input came from our own code, but it does not. By the comment at the top, the name is whatever stands before the colon in a validation message raised by the stored procedure. That is prose typed by hand in T-SQL, where the compiler checks nothing about it. A procedure author can write the name in any of several natural ways and have no sign that the C# side only accepts one.

The cost of a miss is out of proportion to the slip. The comment inside the method says it directly: within HandleSqlException, the ArgumentException is raised before the validation exception can be constructed. So a procedure that correctly reports a bad limit amount, but spells the name "LimitAmount", does not give the caller a RepositoryValidationException with a slightly odd property name. It gives an unrelated exception about an invalid parameter name, and the useful message is lost on the way.

Three variations are worth accepting. The first is case, because T-SQL identifiers are matched without regard to case under the usual server collations, so "AccountNum" and "accountNum" are the same parameter to whoever writes the procedure. The second is the "@" marker, because that is how a parameter is actually written in T-SQL. The third is white space around the name, because "accountNum : too long" leaves a trailing space if the text is simply cut at the colon. I infer that the splitting does no trimming of its own, which still has to be checked, but trimming here is harmless either way.

For case, the smallest step would be to lower the input and rewrite every label in lower case. I don't like what that does to the method: the labels would read "lastupdatedon" and no longer match the parameter names anyone searches for, and a label later added in camelCase would silently never match. A lookup table with a case-insensitive comparer keeps the names in their real spelling and puts the comparison rule in one place.

So the seventeen pairs move into a static dictionary built with StringComparer.OrdinalIgnoreCase. Ordinal matters here. A comparison that follows the current culture would treat the letter i differently under a Turkish culture, and names like "divisionID" or "active" would then resolve on one machine and not on another. These are identifiers, not words in a language, so culture should have no say in the match.

The "@" and the white space can't be handled by that comparer, so a small private helper deals with them before the lookup. It trims first and then drops one leading "@". The order counts: with " @website" the marker is only at the start once the space is gone. I remove one marker and not a run of them, because a parameter has exactly one, and "@@website" is not a spelling I want to guess about. It stays unknown.

Take "AccountNum" as the first example. Under the present switch it equals no label, since the label is "accountNum", and the call throws. With the table, the helper returns it unchanged, the case-insensitive lookup finds the "accountNum" entry, and the result is "AccountNum". The input and the output happen to be the same text, but it is still the table that supplies the value, so "ACCOUNTNUM" gives the properly cased "AccountNum" too.

The second example is "@limitAmount " with a trailing space. Today it throws for two separate reasons, the marker and the space. Under the new lines, trimming gives "@limitAmount", dropping the marker gives "limitAmount", and the lookup returns "LimitAmount". For plain "limitAmount" the helper has nothing to do and the answer is "LimitAmount", exactly what the switch returns now, so spellings that already work are unaffected.

Null needs care. A switch on a null string simply falls to default, so today null produces the plain ArgumentException. A dictionary lookup with a null key throws ArgumentNullException instead, and the helper's Trim would fail even earlier with a NullReferenceException. I therefore test for null ahead of both and let it fall through to the existing throw. An input of only spaces or a lone "@" is reduced to an empty name, matches no entry, and is refused the same way.

I considered being more lenient still and returning the raw name when nothing matches, so that the validation message always gets through. That would change the meaning of the method: callers would receive a property name that Vendor does not have, and anything binding errors to fields would fail quietly. An unknown name is a genuine mismatch between procedure and code, so it keeps throwing, with the same resource text and with the original, untrimmed string passed along as it is now.

The table can be shared safely. VendorRepository makes its factory with new VendorUpdateFactory(), probably one for each save, so an instance dictionary would be rebuilt every time for no benefit. A static readonly one is filled once and afterwards only read, and concurrent reads of a Dictionary that nobody modifies are fine. One thing to watch is that two keys equal apart from case would make the type initializer fail; all seventeen names are distinct under that rule.

Several comments would turn false if I left them alone. The class summary says the type holds no fields, which has to become no instance fields, while its conclusion that any instance behaves like any other still holds. The comment in the method calls the switch case-sensitive and gives "AccountNum" as a name that throws, which is precisely what stops being true. The overview at the top should also state what spellings are accepted, since that is where a procedure author would look. The only new import is System.Collections.Generic.

A test should run all seventeen parameter names through the mapper in their exact spelling and check each property, because moving pairs by hand is where a slip would creep in. Beyond that it should pin "AccountNum", "ACCOUNTNUM", "@accountNum" and " @accountNum " to "AccountNum", and check that "colour", "@@accountNum", a blank string and null each raise ArgumentException, with null giving that exact type and not ArgumentNullException. Running the case checks once under a Turkish culture would guard the choice of comparer.

@@ -3,11 +3,13 @@
  * parameter names to Vendor property names. VendorRepository.Save uses it both as the update
  * factory and as the mapper for HandleSqlException. When the procedure raises a validation error
  * whose message begins with a parameter name and a colon, that name becomes the property name
- * carried by RepositoryValidationException.
+ * carried by RepositoryValidationException. The name is matched without regard to case, and it
+ * may carry the leading "@" of a T-SQL parameter or white space around it.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
 	using System.Globalization;
@@ -17,11 +19,39 @@
 	using Microsoft.Practices.EnterpriseLibrary.Data;	
 
 	/// <summary>
-	/// Holds no fields, and the parameterless constructor does nothing, so a fresh instance per
-	/// call, as Save creates, behaves the same as any other instance.
+	/// Holds no instance fields, only a shared name table that is never changed once it is built,
+	/// and the parameterless constructor does nothing, so a fresh instance per call, as Save
+	/// creates, behaves the same as any other instance.
 	/// </summary>
 	internal class VendorUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<Vendor>
 	{
+		/// <summary>
+		/// Vendor property names, keyed by the procedure's parameter names without the "@".
+		/// The keys ignore case, because the names looked up here come from hand-written error
+		/// messages, so no two keys may differ only in case.
+		/// </summary>
+		private static readonly Dictionary<string, string> PropertyNamesByParameter =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "vendorID", "VendorID" },
+				{ "vendorName", "VendorName" },
+				{ "vendorDescription", "VendorDescription" },
+				{ "active", "Active" },
+				{ "divisionID", "DivisionID" },
+				{ "accountID", "AccountID" },
+				{ "accountNum", "AccountNum" },
+				{ "poRequired", "PoRequired" },
+				{ "limitAmount", "LimitAmount" },
+				{ "limitType", "LimitType" },
+				{ "limitCurrency", "LimitCurrency" },
+				{ "website", "Website" },
+				{ "flags", "Flags" },
+				{ "createdOn", "CreatedOn" },
+				{ "createdBy", "CreatedBy" },
+				{ "lastUpdatedOn", "LastUpdatedOn" },
+				{ "lastUpdatedBy", "LastUpdatedBy" }
+			};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VendorUpdateFactory"/> class.
 		/// </summary>
@@ -197,70 +227,39 @@
 		}
 
 		/// <summary>
+		/// Strips white space and one leading "@" from a parameter name taken from an error
+		/// message, so that the rest can be looked up in the name table.
+		/// </summary>
+		private static string StripParameterMarker(string dbParameter)
+		{
+			// Trim first, so that the "@" is found behind leading white space as well.
+			string name = dbParameter.Trim();
+			if (name.StartsWith("@", StringComparison.Ordinal))
+			{
+				name = name.Substring(1);
+			}
+
+			return name;
+		}
+
+		/// <summary>
 		/// Map database parameters to Update factory parameters
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// A case-sensitive switch from the procedure's camelCase names to PascalCase
-			// properties. For example, an error message "accountNum:..." splits to "accountNum",
-			// which returns "AccountNum". Any other name, including "AccountNum" itself, reaches
-			// default and throws ArgumentException, and inside HandleSqlException that exception
+			// Looks up the PascalCase property for one of the procedure's parameter names. For
+			// example, an error message "accountNum:..." splits to "accountNum", which returns
+			// "AccountNum", and so do "ACCOUNTNUM" and "@accountNum". Null and names that are not
+			// in the table throw ArgumentException, and inside HandleSqlException that exception
 			// is raised before the validation exception can be constructed.
-			switch (dbParameter)
-			{
-			
-					case "vendorID":
-						return "VendorID";
-			
-					case "vendorName":
-						return "VendorName";
-			
-					case "vendorDescription":
-						return "VendorDescription";
-			
-					case "active":
-						return "Active";
-			
-					case "divisionID":
-						return "DivisionID";
-			
-					case "accountID":
-						return "AccountID";
-			
-					case "accountNum":
-						return "AccountNum";
-			
-					case "poRequired":
-						return "PoRequired";
-			
-					case "limitAmount":
-						return "LimitAmount";
-			
-					case "limitType":
-						return "LimitType";
-			
-					case "limitCurrency":
-						return "LimitCurrency";
-			
-					case "website":
-						return "Website";
-			
-					case "flags":
-						return "Flags";
-			
-					case "createdOn":
-						return "CreatedOn";
-			
-					case "createdBy":
-						return "CreatedBy";
-			
-					case "lastUpdatedOn":
-						return "LastUpdatedOn";
-			
-					case "lastUpdatedBy":
-						return "LastUpdatedBy";
-
-							default:
+			string propertyName;
+			if (dbParameter != null
+				&& PropertyNamesByParameter.TryGetValue(StripParameterMarker(dbParameter), out propertyName))
+			{
+				return propertyName;
+			}
+			else
+			{
 				throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}	
 		}
